The "kill X enemies in Y seconds" challenge can be won with kills from an earlier session. The class is serializable and keeps its kill timestamps, but those come from Time.realtimeSinceStartup, which starts again from zero on every launch. After a saved challenge is restored, old timestamps are compared with the new clock. They either count toward the goal or sit at the front of the window and block the pruning of later kills.

Only kills from the current run should count. A restored challenge, or a clock that has gone backwards, should start from an empty window.

Today the window is a Queue<float> of Time.realtimeSinceStartup values, and a counter `sum` mirrors its length. AddKill enqueues the current time, increments `sum`, and calls CheckScore. CheckScore dequeues from the front while `currentTime - killingWindow.Peek() > timeOffset`. OnKill then compares `sum` with `nbEnemiesToKillToWin`. The loop rests on one assumption, stated in its own comment: timestamps enter the queue in increasing order, so the oldest is always at the front and the loop can stop at the first one still inside the window.

That assumption holds within a single run of the game and fails across runs. The class is marked [Serializable], and the localized description is marked [NonSerialized]. Both suggest instances are written to saved data with their private fields, so killingWindow, `sum` and the timestamps are stored too. realtimeSinceStartup restarts near zero on every launch, which means stored values are measured on a clock that no longer exists.

Take the factory's configuration of 3 kills in 5 seconds. Suppose the previous run saved kills at 100 and 101, and the new run's first kill lands at 20. Under the present lines the queue becomes 100, 101, 20. CheckScore computes 20 - 100 = -80, which is not greater than 5, so nothing is pruned. `sum` reaches 3 and the challenge is won after one real kill. Even without the win, 100 stays at the front until the clock passes 105, and the loop stops there, so newer entries behind it are never pruned either.

The opposite case also breaks. Say the old run saved kills at 3 and 4 and the new kill lands at 6. Then 6 - 3 = 3 is inside the window, nothing looks wrong, and `sum` is 3 again. Comparing values alone cannot catch this case. Only knowing that the data was restored can.

So I want two safeguards. The first is an [OnDeserialized] callback that empties the window, sets `sum` to 0 and clears the new last-kill time whenever an instance comes back from saved data. This covers the 3, 4 then 6 case under any serializer that honours the callback. It needs `using System.Runtime.Serialization`. If the queue itself comes back null, for example from data saved before the field held anything, the callback creates it. That way Reset, AddKill and CheckScore keep working on a restored object that never went through Config.

The second safeguard does not depend on the serializer. I keep the timestamp of the newest kill in a float field, lastKillTime. Within one run realtimeSinceStartup never decreases. If the current time is below the newest kill, the window must come from an earlier clock, and I clear it completely. A private helper does this check, and both AddKill and CheckScore call it before they touch the queue. AddKill calls it before enqueueing, so the queue stays in time order and the existing front-only pruning stays correct. CheckScore calls it as well so that GetProgression, which prunes on its own, also drops a stale window when no kill arrives. In the 100, 101 then 20 example, 20 < 101 clears the queue, 20 is enqueued, and `sum` is 1.

I considered a different fix: pruning entries whose timestamp is in the future, inside the existing while loop. That only works while stale entries sit at the front. A mixed queue such as 18, 100, 20 at time 20 keeps 18, because 20 - 18 is not above 5. The loop then stops with 100 still inside, and `sum` stays at 3. Clearing the whole window is both simpler and correct. I also considered switching to Time.time or a session id. Time.time would bring back timeScale stretching, which the AddKill comment deliberately avoids, and a session id adds a stored field for little gain over the callback.

Edge cases. The check applies only while the queue is non-empty, so a stale lastKillTime on an empty window does no harm and is overwritten by the next kill. A current time equal to lastKillTime is not treated as a restart, so two kills in the same frame still count twice. Reset must also clear lastKillTime so that a reset challenge carries nothing over. Config runs on a fresh instance, where the field already defaults to 0, so it needs no change.

Several comments have to match the new behaviour. The doc comment on `sum` says it follows Count because of Enqueue and Dequeue. Now Clear also sets it to 0, so I mention that. The file header gains a sentence about restored and restarted windows, and the new field and helper get comments explaining why a backwards clock means a foreign window. The existing CheckScore example of 0, 2 and 6 with timeOffset 5 still holds, because that clock only moves forward.

Nothing a caller relies on changes. Config's signature and return value, Init, OnKill, GetProgression and Description are unchanged for a single uninterrupted run. The factory line still builds the same challenge with the same reward. The only visible differences are that restored challenges start with an empty window, and that progression no longer includes kills from a previous launch. I add one private serialized float. Old saved data without it loads with the default 0, and the deserialization callback clears the window anyway, so older saves stay readable.

A test should pin down four things. First, after a simulated restore the window is empty and `sum` is 0. Second, calling CheckScore with a time below the newest kill clears the window. Third, AddKill at such a time leaves exactly one entry, while repeated kills at increasing times keep the old sliding behaviour, with 0, 2 and 6 at offset 5 leaving a count of 2. Fourth, equal timestamps are both kept.

@@ -3,11 +3,14 @@
  * timeOffset seconds reach the goal. Config must run first because it creates the queue that
  * Reset, AddKill and CheckScore use. OnKill records the kill through AddKill, and CheckScore then
  * drops expired timestamps before the count is compared. GetProgression also prunes first, so old
- * kills drop out of the fraction even when no new kill arrives.
+ * kills drop out of the fraction even when no new kill arrives. Timestamps come from a clock that
+ * restarts with the game, so a window restored from saved data, or one whose newest kill lies ahead
+ * of the current time, is emptied before it is compared with the present.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 [Serializable]
 public class C_KillXEnnemiesInLessThanTSeconds : Challenge
@@ -16,11 +19,17 @@
     int nbEnemiesToKillToWin;
     float timeOffset;
     /// <summary>
-    /// Holds the same number as killingWindow.Count, because every Enqueue increments it and every
-    /// Dequeue decrements it.
+    /// Holds the same number as killingWindow.Count, because every Enqueue increments it, every
+    /// Dequeue decrements it, and every Clear sets it back to 0.
     /// </summary>
     int sum;
     Queue<float> killingWindow;
+    /// <summary>
+    /// Timestamp of the newest kill in killingWindow. Time.realtimeSinceStartup starts again from
+    /// 0 when the game restarts, so a current time below this value means the window was filled
+    /// on an earlier clock and none of its kills can be compared with the present.
+    /// </summary>
+    float lastKillTime;
     [NonSerialized]
     static ChallengeLocalizedDescription m_DescriptionLocalized = new ChallengeLocalizedDescription(
         "Attack X enemies in Y seconds",
@@ -50,6 +59,20 @@
     {
         killingWindow.Clear();
         sum = 0;
+        lastKillTime = 0f;
+    }
+
+    // A challenge restored from saved data carries the timestamps of the session that saved it.
+    // Those were measured on a realtimeSinceStartup clock that no longer runs, so the window is
+    // emptied instead of mixing them with the kills of this session.
+    [OnDeserialized]
+    void OnWindowDeserialized(StreamingContext context)
+    {
+        if (killingWindow == null)
+            killingWindow = new Queue<float>();
+        killingWindow.Clear();
+        sum = 0;
+        lastKillTime = 0f;
     }
 
     public void AddKill()
@@ -57,7 +80,11 @@
         // realtimeSinceStartup is unscaled real time, so pausing or slowing the game with
         // Time.timeScale does not stretch the window.
         float currentTime = Time.realtimeSinceStartup;
+        // Drop a window left over from an earlier clock before this kill joins it, so the queue
+        // stays in time order and the pruning in CheckScore can trust the front entry.
+        DiscardWindowFromEarlierClock(currentTime);
         killingWindow.Enqueue(currentTime);
+        lastKillTime = currentTime;
         sum++;
         CheckScore(currentTime);
     }
@@ -65,6 +92,7 @@
     // this method removes killings performed longer than the amount of time given.
     public void CheckScore(float currentTime)
     {
+        DiscardWindowFromEarlierClock(currentTime);
         // Timestamps go in as time moves forward, so the oldest one is always at the front and the
         // loop can stop at the first one still inside the window. Example: with timeOffset 5 and
         // kills at 0, 2 and 6, the kill at 6 removes the entry at 0 (6 - 0 > 5), which leaves sum
@@ -73,6 +101,20 @@
         {
             sum--;
             killingWindow.Dequeue();
+        }
+    }
+
+    // realtimeSinceStartup never goes backwards within one run of the game. A current time earlier
+    // than the newest kill therefore means the window belongs to an earlier run (for example a
+    // challenge kept in saved data), and its kills are neither inside nor outside the window on
+    // the present clock. They are all dropped, because keeping them would either count them toward
+    // the win or leave them stuck at the front of the queue, where the loop in CheckScore stops.
+    void DiscardWindowFromEarlierClock(float currentTime)
+    {
+        if (killingWindow.Count > 0 && currentTime < lastKillTime)
+        {
+            killingWindow.Clear();
+            sum = 0;
         }
     }
 
